The program always recombines each copied line into pairs of neighbouring fields. Sometimes I need overlapping runs of three or more fields instead, such as "D E F" and "E F G" from "D E F G", and today that means running the pairs and stitching them back together by hand. Please let me give the group size as a single command-line argument. With no argument it should behave exactly as it does now. A bad argument, or a line too short for the chosen size, should be explained the same way the other usage errors are. The usage text should describe the option.

Main reads the Clipboard, splits it into non-empty lines, splits each line on tabs with empty pieces dropped, and for every line appends `pieces[pieceNum] + '\t' + pieces[pieceNum + 1]` for each neighbouring pair. The loop runs while `pieceNum < pieceCount - 1`, so a line of n pieces yields n-1 pairs. The width of two is fixed in three spots: the `pieceCount < 2` guard, the loop bound, and the two-term concatenation. Main receives `args` but never reads it, so the only way to get wider groups is to post-process the output by hand.

I want one integer, the group size, to drive all three spots. Pairs are just the case where the size is 2, so the existing behaviour becomes the default rather than a separate path. The value comes from the command line because `args` is already there and unused, and because the program has no other input: it reads the Clipboard, shows a message box and exits. A prompt or a settings file would be far heavier than one optional argument.

The concatenation in the loop becomes `string.Join("\t", pieces, pieceNum, groupSize)`. That overload joins `groupSize` elements starting at `pieceNum`, so for a size of 2 it produces exactly `pieces[pieceNum] + '\t' + pieces[pieceNum + 1]`, byte for byte. The loop condition becomes `pieceNum <= pieceCount - groupSize`. For a size of 2 that reads `pieceNum <= pieceCount - 2`, which is the same as the current `pieceNum < pieceCount - 1`. The last window then starts at the last index where a full group still fits, and no index past the end is touched.

The guard becomes `pieceCount < groupSize`. Its message currently says "at least two pieces". I want that text unchanged when no argument is given, so a small helper returns "two" for 2 and the digits for anything else. The default error then reads the same as today, and a size of 5 reads "at least 5 pieces". Spelling out every number in words would be more code than this one message deserves.

Parsing goes in its own helper, `ReadGroupSize`, called as the first statement of Main, ahead of the Clipboard checks. With no arguments it returns a `DefaultGroupSize` constant of 2. With more than one argument it reports that only the group size may be given. With one argument it uses `int.TryParse` and rejects anything that does not parse or is below 2. A size of 1 would just copy every piece on its own line, and 0 or negative values make no sense, so "at least 2" is the honest lower bound.

All of these failures go through `ShowUsageErrorAndExit`, like every other input check, so the user gets the reason followed by the full usage text. Because that method calls `Environment.Exit`, the helper needs no special return after an error. The compiler still sees a path that falls through to `return groupSize`, and `groupSize` is always definitely assigned by the `out` parameter, so the code compiles without a dummy value.

I parse before looking at the Clipboard on purpose. A mistyped argument is a mistake the user can fix without re-copying anything, so it should be reported first, and never after the Clipboard has been read or overwritten. This does change behaviour for callers: today any arguments are silently ignored, and afterwards a non-numeric argument, or more than one argument, stops the program with a usage error. I consider that correct, since an ignored argument would quietly produce pairs when the user asked for something else. I don't expect anything to launch the program with stray arguments, but that is worth checking.

Very large values need no upper limit. Any size bigger than a line's piece count simply fails that line's guard with the usual message. Because the loop only runs once `pieceCount >= groupSize`, the expression `pieceCount - groupSize` cannot go negative, so there is no arithmetic to overflow. `int.TryParse` with no culture argument accepts things like a leading sign or surrounding whitespace, and that is harmless here because the `< 2` check still applies.

For an example, take the Clipboard text "A\tB\tC\r\nD\tE\tF\tG". With no argument, both the present lines and the new ones produce "A\tB", "B\tC", "D\tE", "E\tF" and "F\tG", each followed by a line break. With the argument 3, the present code ignores it and gives those same five pairs. The new code gives "A\tB\tC", "D\tE\tF" and "E\tF\tG". With the argument 4 and the same text, the first line has only three pieces, so the program stops and reports that "A\tB\tC" does not contain at least 4 pieces. With the argument "x", it stops before touching the Clipboard and says the group size "x" is not a whole number of at least 2.

Other pieces have to follow along. The usage message gains a paragraph explaining the optional argument, with the three-wide version of its own example. Since every usage error appends that message, a user who hits any of the new errors sees how to fix it. The header comment no longer calls the output pairs in general, and the loop comment now gives the count of groups as n minus the group size plus one, still citing the default example.

Tests should pin down three things. The no-argument output for the documented example must match today's output exactly. A size of 3 must produce the sliding triples shown above. A line with exactly `groupSize` pieces must produce one group, and a line with one fewer must produce the error. Parsing needs cases for "1", "0", "-2", "abc" and two arguments, each of which must end in a usage error before the Clipboard is written.

@@ -1,6 +1,7 @@
 /*
- * Reads tab-delimited lines from the Clipboard, turns each line into tab-separated pairs of
- * neighbouring fields, and writes those pairs back to the Clipboard. Main does all the work and
+ * Reads tab-delimited lines from the Clipboard, turns each line into tab-separated groups of
+ * neighbouring fields (pairs unless a group size is given on the command line), and writes those
+ * groups back to the Clipboard. Main does all the work and
  * uses the helpers to report the outcome in a message box. Every input check routes through
  * ShowUsageErrorAndExit, which ends the process, so later code in Main runs only on valid input.
  */
@@ -22,7 +23,15 @@
             "B C\r\n" +
             "D E\r\n" +
             "E F\r\n" +
-            "F G\r\n";
+            "F G\r\n" +
+            "\r\n" +
+            "To combine more than two neighbouring pieces at a time, give the group size as the only command-line argument.  For example, with a group size of 3, the lines above would instead become:\r\n" +
+            "\r\n" +
+            "A B C\r\n" +
+            "D E F\r\n" +
+            "E F G\r\n";
+
+        const int DefaultGroupSize = 2;
 
         /// <summary>
         /// Windows Forms Clipboard calls require a single-threaded apartment thread.
@@ -30,6 +39,8 @@
         [STAThread]
         static void Main(string[] args)
         {
+            int groupSize = ReadGroupSize(args);
+
             if (!Clipboard.ContainsText())
             {
                 ShowUsageErrorAndExit("The Clipboard does not contain text.");
@@ -57,22 +68,53 @@
                 string[] pieces = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 int pieceCount = pieces.Length;
 
-                if (pieceCount < 2)
+                if (pieceCount < groupSize)
                 {
                     ShowUsageErrorAndExit(
-                        $"The following line does not contain at least two pieces of tab-delimited text:\r\n\r\n\"{line}\"");
+                        $"The following line does not contain at least {DescribePieceCount(groupSize)} pieces of tab-delimited text:\r\n\r\n\"{line}\"");
                 }
 
-                // A line of n pieces yields n-1 pairs; "D E F G" gives D E, E F, F G.
-                for (int pieceNum = 0; pieceNum < pieceCount - 1; pieceNum++)
+                // A line of n pieces yields n-groupSize+1 groups; with the default size of 2,
+                // "D E F G" gives D E, E F, F G.
+                for (int pieceNum = 0; pieceNum <= pieceCount - groupSize; pieceNum++)
                 {
-                    sb.AppendLine(pieces[pieceNum] + '\t' + pieces[pieceNum + 1]);
+                    sb.AppendLine(string.Join("\t", pieces, pieceNum, groupSize));
                 }
             }
 
             Clipboard.SetText(sb.ToString());
 
             ShowInformationMessage("The results have been copied to the Clipboard.");
+        }
+
+        /// <summary>
+        /// Reads the optional group size from the command line. With no argument the program
+        /// pairs neighbouring pieces, as it always has.
+        /// </summary>
+        static int ReadGroupSize(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return DefaultGroupSize;
+            }
+
+            if (args.Length > 1)
+            {
+                ShowUsageErrorAndExit("Only one command-line argument, the group size, may be given.");
+            }
+
+            int groupSize;
+            if (!int.TryParse(args[0], out groupSize) || groupSize < 2)
+            {
+                ShowUsageErrorAndExit($"The group size \"{args[0]}\" is not a whole number of at least 2.");
+            }
+
+            return groupSize;
+        }
+
+        static string DescribePieceCount(int count)
+        {
+            return count == 2 ? "two" : count.ToString();
         }
 
         static void ShowUsageErrorAndExit(string errorDetails)
